Scene 36 spells out the same facts several times. Whether the door blocks the way up is worked out separately for a closed door, an open door and the end of the fade. The state of the second tongs and of the chisel handle is written out both before and after the tongs animation. The drop handler also wraps everything in a check that can never fail, with a fallback that never runs. Make each of these rules live in one place, so a later change cannot leave the copies disagreeing. What the player sees and what gets saved must stay the same.

The scene has two small stories: a door that opens onto the way up, and a hole where the tongs pull out the chisel handle. Each has a rule that is written more than once. Nothing I read here gives the player a wrong result today. The weakness is that the copies agree only because someone typed them alike, and the next person to alter one has to find the others.

The door is the clearer case. In SetDelegate a false openDoorScene36 turns the btDoorOpen collider on and the "Up Location" collider off, and a true one does the opposite, with a search through nextLocation in each branch. ShowDoorOpen then repeats the open half when the fade completes. The two colliders are always opposites, but no line says so. It has to be worked out from three copies.

I want one method that takes whether the door is open and sets both colliders. With false it gives door collider true and path collider false; with true it gives false and true. SetDelegate passes the saved flag and ShowDoorOpen passes true. The search keeps its break, so it still touches only the first location with that name.

What stays in SetDelegate is the part that differs between the cases: the sprite is hidden when the door is closed, and the two delegates are attached only then. For a flag of false, today's lines hide bgDoorOpen, enable the door collider, attach both delegates and disable the path. The new lines reach the same four results, with the path disabled just before the delegates are attached. All of it happens in one call, so the order has no visible effect.

ShowDoorOpen needs a similar look. At present it disables the door collider first, removes the delegates, saves the flag and then enables the path. With one method for both colliders, the door collider goes off after the save instead of before it. The delegates are already gone by then and UnlockInput comes later in the same method, so a tap cannot slip through. The flag is still set before Save, which matters most for later visits. Removing the two door delegates is also written in both RemoveDelegate and ShowDoorOpen, so that pair gets one home too.

The drop handler hides its real logic. DropEvent copies obj.name into a local and then asks whether that local equals obj.name. The answer is always yes, so the else branch with base.DropEvent is never reached. I do not want to guess at a condition that was perhaps intended, because making the base handler run now would change what a wrong item does. Dropping the check and its fallback keeps the current result exactly.

With the false condition gone, DropEvent comes down to one question: is the dragged button some copy of the tongs? If so, a separate method runs the exchange and DropEvent returns without saving, because the coroutine saves later. If not, it only calls Save, as it does now. Take a dragged button named "item_hammer": today it fails the Contains test and falls through to Save, and it does the same afterwards, with no state touched.

The exchange itself has to keep its sequence. Take "item_tongs". Today tongs becomes Used1, tongs2 becomes Obtained with useFor "NeedTong", "item_tongs2" goes into itemCollected, and after the animation starts "item_chiselhandle" follows it. The new method produces the same states and the same order in itemCollected. For "item_tongs2" only tongs2 changes, to Used1, and the chisel handle is granted just the same. That difference decides whether the coroutine hands tongs back, so it must survive.

The duplicated writes are where I am tempted to go further. tongs2 and chiselHandle are marked Obtained before the animation, and the coroutine marks them again after interfaceController.GetItem. The second marking looks redundant, but I cannot rule out that UsedItem or GetItem on the controller touches those same fields; that still has to be checked. So I keep both moments and give each item one method that sets its state and its useFor together. The pair can then no longer drift apart, and nothing rests on an assumption about the controller.

I considered replacing every loop over popUpButton with a lookup that returns the first match, and decided against it. Those loops have no break, and in the coroutine one pass handles both the tongs button and the chiselhandle button in array order. That order probably decides the order in which they reach the inventory. Separate lookups would fix an order of their own. The loops over popUp and nextLocation do stop at the first match, so those are safe to share.

Hiding the hole's pop-up is one such case. PreviousScene does it when chiselHandle is anything other than UnObtained, and the coroutine does it 0.2 s after closing the pop-up. Both search popUp for "PopUp HoleDoor" and stop there. In PreviousScene I test the chisel handle first and search only when the hole is used up. With UnObtained nothing is hidden either way, and with Obtained the same pop-up is hidden.

The end of both animations is shared as well: unlock input, show the cursor, set it to normal. That becomes one method. I leave the start of the tongs exchange as separate steps, because HideCursor(true) comes after UsedItem there, and UsedItem may well change the cursor while an item is being dragged. Merging it with LockInput would move it ahead of that call for very little gain.

The string "NeedTong" does double duty: it is the name of the hole's button and the useFor target of both tongs. "AnimTongs" and "chiselblade" are repeated in the same way. I give these three named constants with the same values, since useFor goes into the game data and must not change. The hint key keeps its literal text, because there the name is only part of a longer key. WaitAnimTongs also renames the animation button to "tongs2" before handing it over, and that stays as it is.

Callers should notice nothing. I know the test project builds this scene through a rig by its type and the name "Scene 36", so the class and its overrides keep their signatures. Tests worth having would pin both door states after SetDelegate, the colliders and saved flag after the fade, and the item states for each copy of the tongs, both right after the drop and after the coroutine ends. A drop of some other item should show that no item state moves.

@@ -18,6 +18,13 @@
 {
 	protected UIButtonMelvato bgDoorOpen;
 	protected UIButton btDoorOpen;
+
+	// Button of the hole in the door, and also what both copies of the tongs are used for.
+	protected const string HOLE_TARGET = "NeedTong";
+	// Button that plays the tongs animation inside the hole's pop-up.
+	protected const string TONGS_ANIM = "AnimTongs";
+	// What the chisel handle is used for once it is pulled out.
+	protected const string CHISEL_TARGET = "chiselblade";
 	
 	public override void SetGameMode()
 	{
@@ -39,16 +46,11 @@
 			}
 		}
 
-		for (int i=0; i<popUp.Length; i++) {
-			if (popUp [i].name == "PopUp HoleDoor") {
-				// Once the chisel handle is anything other than UnObtained, the hole has been used
-				// and its pop-up stays hidden.
-				if(_GameSaveLoad.GameData().itemState.chiselHandle.itemState != ItemState.UnObtained)
-				{
-					popUp [i].Hide (true);
-				}
-				break;
-			}
+		// Once the chisel handle is anything other than UnObtained, the hole has been used and
+		// its pop-up stays hidden.
+		if(_GameSaveLoad.GameData().itemState.chiselHandle.itemState != ItemState.UnObtained)
+		{
+			HideHolePopUp();
 		}
 	}
 	
@@ -93,7 +95,7 @@
 		
 		
 		
-		if(obj.name == "NeedTong")
+		if(obj.name == HOLE_TARGET)
 		{
 			
 			// An empty hand on the hole only shows a hint, while a dragged item goes to DropEvent.
@@ -130,66 +132,67 @@
 
 	public override void DropEvent(UIButton obj)
 	{
-		string name = string.Empty;
-		UIButton thisButton = null;
-		name = obj.name;
-		thisButton = obj.Data as UIButton;
-
-		if(name == obj.name)
-		{
-			// Contains matches both "item_tongs" and "item_tongs2", so either copy can be used on
-			// the hole.
-			if(thisButton.name.ToLower().Contains("item_tongs") == true)
-			{
-				UIManager.instance.LockInput();
-				HintSystem.RemoveThisHint("Scene 36,NeedTong,PopUp HoleDoor")	;
-
-				// Using the first tongs spends them but grants tongs2 with the same target. For
-				// example, tongs Obtained becomes tongs Used1, tongs2 Obtained, and "item_tongs2"
-				// is added to itemCollected. Using tongs2 only marks it Used1.
-				if(thisButton.name.ToLower() == "item_tongs")
-				{
-					_GameSaveLoad.GameData().itemState.tongs.itemState = ItemState.Used1;
-					_GameSaveLoad.GameData().itemState.tongs2.itemState = ItemState.Obtained;
-					_GameSaveLoad.GameData().itemState.tongs2.useFor = "NeedTong";
-					_GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_tongs2");
-				}
-				else
-				{
-					_GameSaveLoad.GameData().itemState.tongs2.itemState = ItemState.Used1;
-				}
-				
-				interfaceController.UsedItem(thisButton);
-				
-				
-				CustomCursor.HideCursor(true);
-
-				for(int i=0; i < popUpButton.Length;i++)
-				{
-					if(popUpButton[i].name == "AnimTongs")
-					{
-						popUpButton[i].Hide(false);
-						popUpButton[i].GetComponent<Animation>().Play();
-					}
-				}
-				// The chisel handle is marked Obtained here, before the animation, and
-				// WaitAnimTongs also hands the button to interfaceController.
-				_GameSaveLoad.GameData().itemState.chiselHandle.itemState = ItemState.Obtained;
-				_GameSaveLoad.GameData().itemState.chiselHandle.useFor = "chiselblade";
-				_GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_chiselhandle");	
-				StartCoroutine(WaitAnimTongs());
-
-				RefreshPopUpBlink (obj.transform.parent.parent.name);
-				// Returns before the Save below; WaitAnimTongs saves after the animation and
-				// releases the input lock.
-				return;
-			}
-								
-			_GameSaveLoad.Save();
+		UIButton thisButton = obj.Data as UIButton;
+
+		// Contains matches both "item_tongs" and "item_tongs2", so either copy can be used on
+		// the hole.
+		if(thisButton.name.ToLower().Contains("item_tongs") == true)
+		{
+			UseTongsOnHole(obj, thisButton);
+			// Returns before the Save below; WaitAnimTongs saves after the animation and
+			// releases the input lock.
+			return;
+		}
+
+		_GameSaveLoad.Save();
+	}
+
+	/// <summary>
+	/// Spends the dragged tongs on the hole, starts the animation and grants the chisel handle.
+	/// Input stays locked until WaitAnimTongs has finished.
+	/// </summary>
+	protected void UseTongsOnHole(UIButton hole, UIButton tongs)
+	{
+		UIManager.instance.LockInput();
+		HintSystem.RemoveThisHint("Scene 36,NeedTong,PopUp HoleDoor");
+
+		SpendTongs(tongs);
+		interfaceController.UsedItem(tongs);
+		CustomCursor.HideCursor(true);
+
+		for(int i=0; i < popUpButton.Length;i++)
+		{
+			if(popUpButton[i].name == TONGS_ANIM)
+			{
+				popUpButton[i].Hide(false);
+				popUpButton[i].GetComponent<Animation>().Play();
+			}
+		}
+		// The chisel handle is marked Obtained here, before the animation, and WaitAnimTongs
+		// also hands the button to interfaceController.
+		MarkChiselHandleObtained();
+		_GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_chiselhandle");
+		StartCoroutine(WaitAnimTongs());
+
+		RefreshPopUpBlink (hole.transform.parent.parent.name);
+	}
+
+	/// <summary>
+	/// Using the first tongs spends them but grants tongs2 with the same target. For example,
+	/// tongs Obtained becomes tongs Used1, tongs2 Obtained, and "item_tongs2" is added to
+	/// itemCollected. Using tongs2 only marks it Used1.
+	/// </summary>
+	protected void SpendTongs(UIButton tongs)
+	{
+		if(tongs.name.ToLower() == "item_tongs")
+		{
+			_GameSaveLoad.GameData().itemState.tongs.itemState = ItemState.Used1;
+			MarkTongs2Obtained();
+			_GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_tongs2");
 		}
 		else
 		{
-			base.DropEvent(obj);	
+			_GameSaveLoad.GameData().itemState.tongs2.itemState = ItemState.Used1;
 		}
 	}
 
@@ -211,7 +214,7 @@
 		if(itemToGetNow.name.ToLower() == "tongs")
 		{
 			HintSystem.RemoveThisHint("Scene 36,tongs,")	;
-			string useFor = "NeedTong";
+			string useFor = HOLE_TARGET;
 			interfaceController.GetItem(itemToGetNow,useFor);
 			_GameSaveLoad.GameData().itemState.tongs.itemState = ItemState.Obtained;
 			_GameSaveLoad.GameData().itemState.tongs.useFor = useFor;
@@ -229,29 +232,13 @@
 
 		// The saved flag decides between a closed door, which is clickable and blocks the path,
 		// and an open door, which shows its sprite, is inert, and leaves the path usable.
-		if(_GameSaveLoad.GameData().openDoorScene36 == false)
-		{
-			bgDoorOpen.Hide (true);
-			btDoorOpen.GetComponent<BoxCollider>().enabled = true;
+		bool isDoorOpen = _GameSaveLoad.GameData().openDoorScene36;
+		bgDoorOpen.Hide (!isDoorOpen);
+		SetPathUpOpen(isDoorOpen);
+		if(isDoorOpen == false)
+		{
 			btDoorOpen.SetInputDelegate(this.ChangeCursor);
 			btDoorOpen.SetValueChangedDelegate(CheckDropItem);
-			for (int i=0; i<nextLocation.Length; i++) {
-				if (nextLocation [i].name == "Up Location") {
-					nextLocation [i].GetComponent<BoxCollider> ().enabled = false; 
-					break;
-				}
-			}
-		}
-		else if(_GameSaveLoad.GameData().openDoorScene36 == true)
-		{
-			bgDoorOpen.Hide (false);
-			btDoorOpen.GetComponent<BoxCollider>().enabled = false;
-			for (int i=0; i<nextLocation.Length; i++) {
-				if (nextLocation [i].name == "Up Location") {
-					nextLocation [i].GetComponent<BoxCollider> ().enabled = true; 
-					break;
-				}
-			}
 		}
 		
 	}
@@ -259,8 +246,7 @@
 	public override void RemoveDelegate ()
 	{
 		base.RemoveDelegate ();
-		btDoorOpen.RemoveInputDelegate(this.ChangeCursor);
-		btDoorOpen.RemoveValueChangedDelegate(CheckDropItem);
+		UnhookDoorButton();
 	}
 	
 	public override void ShowPopUp (IUIObject obj)
@@ -273,7 +259,7 @@
 		base.SetPopUpDelegate ();
 		
 		for (int i=0; i<popUpButton.Length; i++) {
-			if (popUpButton [i].name == "NeedTong") 
+			if (popUpButton [i].name == HOLE_TARGET) 
 			{
 				popUpButton [i].GetComponent<BoxCollider>().enabled = true;
 				// The hole target is re-enabled and resized on every pop-up open, and the tongs
@@ -282,7 +268,7 @@
 				popUpButton [i].AddInputDelegate (CheckOverDropItem);
 				popUpButton [i].AddValueChangedDelegate (CheckDropItem);
 			} 
-			else if (popUpButton [i].name == "AnimTongs") 
+			else if (popUpButton [i].name == TONGS_ANIM) 
 			{
 				popUpButton [i].Hide(true);
 			}
@@ -301,7 +287,7 @@
 		base.RemovePopUpDelegate ();
 
 		for (int i=0; i<popUpButton.Length; i++) {
-			if (popUpButton [i].name == "NeedTong") {
+			if (popUpButton [i].name == HOLE_TARGET) {
 				popUpButton [i].RemoveInputDelegate (CheckOverDropItem);
 				popUpButton [i].RemoveValueChangedDelegate (CheckDropItem);
 			}
@@ -345,21 +331,65 @@
 	/// </summary>
 	protected void ShowDoorOpen(EZAnimation anim)
 	{
-		btDoorOpen.GetComponent<BoxCollider>().enabled = false;
+		UnhookDoorButton();
+		_GameSaveLoad.GameData().openDoorScene36 = true;
+		_GameSaveLoad.Save();
+		SetPathUpOpen(true);
+		ReleaseInputAfterAnimation();
+		anim.nullifySprite();
+	}
+
+	/// <summary>
+	/// Sets the two colliders that decide the way up. They are always opposites: a closed door can
+	/// be tapped and blocks "Up Location", an open door is inert and leaves it usable.
+	/// </summary>
+	protected void SetPathUpOpen(bool isOpen)
+	{
+		btDoorOpen.GetComponent<BoxCollider>().enabled = !isOpen;
+		for (int i=0; i<nextLocation.Length; i++) {
+			if (nextLocation [i].name == "Up Location") {
+				nextLocation [i].GetComponent<BoxCollider> ().enabled = isOpen;
+				break;
+			}
+		}
+	}
+
+	protected void UnhookDoorButton()
+	{
 		btDoorOpen.RemoveInputDelegate(this.ChangeCursor);
 		btDoorOpen.RemoveValueChangedDelegate(CheckDropItem);
-		_GameSaveLoad.GameData().openDoorScene36 = true;
-		_GameSaveLoad.Save();
-		for (int i=0; i<nextLocation.Length; i++) {
-			if (nextLocation [i].name == "Up Location") {
-				nextLocation [i].GetComponent<BoxCollider> ().enabled = true; 
+	}
+
+	protected void HideHolePopUp()
+	{
+		for (int i=0; i<popUp.Length; i++) {
+			if (popUp [i].name == "PopUp HoleDoor") {
+				popUp [i].Hide (true);
 				break;
 			}
 		}
+	}
+
+	protected void MarkTongs2Obtained()
+	{
+		_GameSaveLoad.GameData().itemState.tongs2.itemState = ItemState.Obtained;
+		_GameSaveLoad.GameData().itemState.tongs2.useFor = HOLE_TARGET;
+	}
+
+	protected void MarkChiselHandleObtained()
+	{
+		_GameSaveLoad.GameData().itemState.chiselHandle.itemState = ItemState.Obtained;
+		_GameSaveLoad.GameData().itemState.chiselHandle.useFor = CHISEL_TARGET;
+	}
+
+	/// <summary>
+	/// Gives input and the normal cursor back after the door fade or the tongs animation.
+	/// </summary>
+	protected void ReleaseInputAfterAnimation()
+	{
 		UIManager.instance.UnlockInput();
 		CustomCursor.HideCursor(false);
 		GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
-		anim.nullifySprite();
 	}
 	/// <summary>
 	/// Waits 1.5 s for the tongs animation before handing out the rewards, then closes the pop-up
@@ -372,7 +402,7 @@
 
 		for(int i=0; i<popUpButton.Length; i++)
 		{
-			if(popUpButton[i].name == "AnimTongs")
+			if(popUpButton[i].name == TONGS_ANIM)
 			{
 				// tongs2 is Obtained here only when the first tongs were just used; after a tongs2
 				// use it is Used1 and no tongs are given back.
@@ -380,36 +410,24 @@
 				{
 					// Renamed to "tongs2" before it is passed to interfaceController.GetItem.
 					popUpButton[i].name = "tongs2";
-					interfaceController.GetItem(popUpButton[i],"NeedTong");
-					_GameSaveLoad.GameData().itemState.tongs2.itemState = ItemState.Obtained;
-					
-					_GameSaveLoad.GameData().itemState.tongs2.useFor = "NeedTong";
+					interfaceController.GetItem(popUpButton[i],HOLE_TARGET);
+					MarkTongs2Obtained();
 				}
 				popUpButton[i].Hide(true);
 			}
 			else if (popUpButton[i].name == "chiselhandle") 
 			{
-				interfaceController.GetItem(popUpButton[i],"chiselblade");	
-				_GameSaveLoad.GameData().itemState.chiselHandle.itemState = ItemState.Obtained;
-				_GameSaveLoad.GameData().itemState.chiselHandle.useFor = "chiselblade";
+				interfaceController.GetItem(popUpButton[i],CHISEL_TARGET);
+				MarkChiselHandleObtained();
 				popUpButton[i].Hide(true);
 			}
 		}
 		ClosePopUp();
 		yield return new WaitForSeconds(0.2f);
-		for(int i=0; i < popUp.Length;i++)
-		{
-			if(popUp[i].name == "PopUp HoleDoor")
-			{
-				popUp[i].Hide(true);
-				break;
-			}
-		}
-		// Saves only once all state changes from DropEvent and this coroutine are done, then
+		HideHolePopUp();
+		// Saves only once all state changes from UseTongsOnHole and this coroutine are done, then
 		// restores input and cursor.
 		_GameSaveLoad.Save();
-		UIManager.instance.UnlockInput();
-		CustomCursor.HideCursor(false);
-		GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
+		ReleaseInputAfterAnimation();
 	}
 }
